The extra named account fields can be read and written by title, but there is no way to drop one. Callers must dig into the list themselves and handle a missing list. Removing a field by title should be as simple as setting it.

Today the extra fields are reached through the GetExtInfo and SetExtInfo pairs. Each pair has a static form that takes a list and an instance form that works on the account's own ExtInfo. GetExtInfo finds an item with SingleOrDefault on Title. SetExtInfo either replaces Content or appends a new item. Nothing takes an item away. A caller that wants to clear a field has to write account.ExtInfo.Remove(account.GetExtInfo("Bank")). That throws NullReferenceException when ExtInfo has never been filled, and it quietly passes null to Remove when the title is absent.

I want a RemoveExtInfo pair that matches the existing shape: a static method taking the list and a title, plus an instance method that delegates with ExtInfo. The static form looks the item up through GetExtInfo rather than through a separate RemoveAll on the title. That way duplicates behave as they already do for lookups: two items with the same title throw InvalidOperationException instead of being silently swept away together. The method returns a bool so the caller learns whether anything was removed. Unlike SetExtInfo, the instance form does not create a list when ExtInfo is null. There is nothing to remove, so it simply returns false and leaves ExtInfo null.

The edge cases are a null list, which gives false without throwing, an unknown title, which gives false, and duplicate titles, which throw as GetExtInfo does. Removal only touches the in-memory ExtInfo list. ExtInfoStorage is not rewritten here, so whatever code serialises the list back is probably where the change reaches storage. A test should set "Bank" and "Pin" and remove "Bank", then check that the call returns true, that GetExtInfo("Bank") is null and that "Pin" remains. It should also check false for "Card" and false for a fresh account.

For example, with ExtInfo holding Bank="Tinkoff" and Pin=1234, calling RemoveExtInfo("Bank") returns true and leaves only Pin. Calling RemoveExtInfo("Card") returns false and the list is unchanged. On a new PaySysAccount, the hand-written Remove call would throw NullReferenceException, whereas RemoveExtInfo("Bank") returns false.

@@ -90,6 +90,19 @@
 		return extInfoItem;
 	}
 
+	/// <summary>
+	/// Removes the item with the given title and reports whether one was removed. A null list or
+	/// no match gives false; two items with the same title throw InvalidOperationException, as in
+	/// GetExtInfo.
+	/// </summary>
+	public static bool RemoveExtInfo(List<AccountExtInfo> extInfo, string title)
+	{
+		var extInfoItem = GetExtInfo(extInfo, title);
+		if (extInfoItem == null)
+			return false;
+		return extInfo.Remove(extInfoItem);
+	}
+
 	public AccountExtInfo GetExtInfo(string title)
 	{
 		return GetExtInfo(ExtInfo, title);
@@ -100,6 +113,11 @@
 		// Creating the list here keeps the added item attached to this account.
 		ExtInfo ??= new List<AccountExtInfo>();
 		return SetExtInfo(ExtInfo, title, content, clientVisible, required);
+	}
+
+	public bool RemoveExtInfo(string title)
+	{
+		return RemoveExtInfo(ExtInfo, title);
 	}
 
 	/// <summary>
